The workspace font conversion spells out the same size scaling twice in each direction, once for the text font and once for the symbol font. A later adjustment could reach only one of them. State each calculation once per direction, with identical results for every workspace, so the two fonts cannot drift apart.

Going to Grid 3, the two branches on hasSymbolChatWorkspace differ only in which Grid 2 fields they read. Both then multiply by _workspaceFontSizeScale and call FontSizeConverter.Convert. Coming back, FontSize and SymbolFontSize are filled by two identical expressions that divide g3WorkspaceStyle.FontSize by the same scale and call FontSizeConverter.ConvertBack. If someone adds rounding or a limit to one copy and misses the other, text and symbol sizes diverge without any compile error.

In the forward direction I want the flag to choose only the inputs: one conditional for the font name, one for the Grid 2 size, then a single scaling and conversion. In the backward direction a local holds the converted size and both properties take it. I considered a pair of small scaling helpers, but each would have just one caller once the repetition is gone, so locals are enough. The comment about having to guess between symbol and text font still explains a real decision, so I keep its meaning beside the conditionals.

Take SymbolFontSize 20 and FontSize 16. With the flag true, the present code passes 20 times the scale to FontSizeConverter.Convert and uses SymbolFontName; with it false, it passes 16 times the scale and uses FontName. The new lines pass exactly the same values in both cases. On the way back, a workspace style with FontSize 12 gives both Grid 2 sizes the conversion of 12 divided by the scale, before and after; it is simply worked out once. That relies on ConvertBack being a pure function of its argument, which is probably so but worth a quick check.

Signatures stay as they are, so the collection converter that passes the flag and the settings converter that assigns the result to Font need no change. A test should use different text and symbol names and sizes, check both flag values, and pin that the two sizes are equal after converting back.

@@ -66,18 +66,11 @@
 			g3Style.BackColour = g2workspaceSettings.PageColour;
 			g3Style.FontColour = g2workspaceSettings.FontColour;
 
-			if (hasSymbolChatWorkspace)
-			{
-				// Symbol font and size wins
-				g3Style.FontName = g2workspaceSettings.SymbolFontName;
-				g3Style.FontSize = FontSizeConverter.Convert(g2workspaceSettings.SymbolFontSize * _workspaceFontSizeScale);
-			}
-			else
-			{
-				// We'll just have to guess whether to favour symbol or text font, so pick text font and size
-				g3Style.FontName = g2workspaceSettings.FontName;
-				g3Style.FontSize = FontSizeConverter.Convert(g2workspaceSettings.FontSize * _workspaceFontSizeScale);
-			}
+			// Symbol font and size wins if there is a symbol chat workspace. Otherwise we'll just have to guess whether to favour symbol or text font, so pick text font and size
+			g3Style.FontName = hasSymbolChatWorkspace ? g2workspaceSettings.SymbolFontName : g2workspaceSettings.FontName;
+
+			var g2FontSize = hasSymbolChatWorkspace ? g2workspaceSettings.SymbolFontSize : g2workspaceSettings.FontSize;
+			g3Style.FontSize = FontSizeConverter.Convert(g2FontSize * _workspaceFontSizeScale);
 
 			return g3Style;
 		}
@@ -130,13 +123,15 @@
 		{
 			var g3WorkspaceStyle = g3Styles.FirstOrDefault(s => s.Key == "Workspace") ?? GridSetStyleFactory.CreateWorkspaceStyle();
 
+			var g2FontSize = FontSizeConverter.ConvertBack(g3WorkspaceStyle.FontSize / _workspaceFontSizeScale);
+
 			return new GeneralWorkspaceFontSettings
 			{
 				FontColour = g3WorkspaceStyle.FontColour,
 				FontName = g3WorkspaceStyle.FontName,
 				SymbolFontName = g3WorkspaceStyle.FontName,
-				FontSize = FontSizeConverter.ConvertBack(g3WorkspaceStyle.FontSize / _workspaceFontSizeScale),
-				SymbolFontSize = FontSizeConverter.ConvertBack(g3WorkspaceStyle.FontSize / _workspaceFontSizeScale),
+				FontSize = g2FontSize,
+				SymbolFontSize = g2FontSize,
 				PageColour = g3WorkspaceStyle.BackColour
 			};
 		}
